A screen that depends on several required features currently says nothing between the start of loading and the moment everything has arrived or one feature has failed. A loading display can therefore only show an indefinite wait, however far along the screen is. Let interested code follow how many of the required features have arrived out of how many the screen waits for, from zero up to the full count, and read those numbers at any time. Optional features must not affect the figures, and a failed load must never look complete. The existing loaded and failed notifications keep their present behaviour.

The component offers two public events, OnFeaturesLoaded and OnFeaturesFailedToLoad, and both describe the end of a load. Between the call to LoadFeatures and one of those events, a listener learns nothing. That suits a screen that only needs to know when to appear, but anything that wants to show a bar or a counter has no figure to draw from.

The information already passes through the success callback. Each arriving feature is removed from allFeaturesPending and then from requiredFeaturesPending, and IsFinishedLoading only checks whether the second list has fewer than one entry. So the class knows after every arrival how much is left, but it discards the result of the Remove call and keeps no record of how many requests there were at the start. Without that starting number, even the remaining count could not be turned into a proportion.

Take a screen with three required features, A, B and C, and one optional feature, D. Today, when A arrives, the two Remove calls run, two required requests remain, IsFinishedLoading gives false and no event is raised. The same happens for B. Only C brings the required list to zero and raises OnFeaturesLoaded. With the new behaviour, a listener hears 0 of 3 when loading starts, then 1 of 3, 2 of 3 and 3 of 3, and OnFeaturesLoaded follows straight after the last of these.

I count only required features, because they are what the screen waits for. Counting everything pending would let the bar sit at three quarters while the screen is already up, or jump forward for something that has no bearing on the wait. If D arrives between A and B in the example, the removal from the required list finds nothing and the figures stay at 1 of 3. The boolean that List.Remove returns is exactly the test I need, so I use it and do not consult the required flag on the request separately.

The tempting shortcut is to store the total and derive the loaded number as the total minus what is still pending. I avoid it because of failure. A required failure cancels everything, and as part of that it probably empties the pending lists too, which is worth confirming in the failure callback. If A has arrived and B then fails, a derived figure would be three minus zero, a full bar on a screen that has just failed. A separate counter that only moves on a real arrival stays at 1 of 3.

The total has to be taken at the right moment. LoadFeatures may first call RegisterFeatureDependencies when the component has no stored requests, so counting before that would give zero for such a screen. Counting once requests are going out would risk a callback seeing an unfinished number. I therefore set the total and reset the counter between registration and the check for an empty list. A second call to LoadFeatures starts again from whatever is pending at that time, which is the honest meaning of progress for that call.

I raise the opening report of zero at the top of the branch that sends requests, before the handle array is created and before the loop over allFeaturesPending begins. A display can then set itself up with the real total at once, without waiting for the first arrival. It also means that listener code does not run in the middle of that enumeration on account of this report.

Screens with nothing required need a decision. With no dependencies at all, FeaturesLoaded is called immediately and there is nothing to report. With only optional ones, the total is zero and a message of 0 of 0 would invite a division by zero in the listener. I suppress the report when the total is zero, so anyone handling the event can divide safely. The readable numbers are both zero in that case, and the documentation says so, since code that reads them directly has to allow for it.

The event carries two integers, so the order matters and nothing in the type system protects it. I declare a small delegate with named parameters, loaded and total, in preference to a generic action, so the meaning is visible at the point of subscription. I also expose the two numbers as properties with private setters, because a display created after loading has begun would otherwise have to wait for the next arrival to learn where things stand.

Order inside the success callback is important as well. Both lists are updated first, then the progress report goes out, then the completion check runs. A listener therefore sees the full count before the screen is told it is ready, never after. One consequence is that a progress listener that throws would stop the completion check from running for that arrival. The existing events are raised without any guard, so I keep the same convention and do not swallow exceptions here.

For current callers nothing has to change. CasinoScreen subscribes to the two existing events and calls LoadFeatures, and FeatureRegistrant adds the component to a game object; neither has to know about progress. The existing comment notes that OnFeaturesLoaded is raised again on every success once nothing required is pending, and I leave that alone. Progress does not repeat in that way: if D arrives last, OnFeaturesLoaded is raised again but no further report is made.

A test should pin down the sequence for three required features and one optional one, with the optional arrival placed both in the middle and at the end, and check that 3 of 3 comes before OnFeaturesLoaded. A second case should let one required feature arrive and the next fail, then confirm that the figures remain 1 of 3 and that no full report was made. A third should cover a screen with only optional features and expect no progress report at all. I would also include two children asking for the same required feature with the same flags: they should count as two, and each arrival should advance the figure by one.

@@ -5,6 +5,7 @@
  * requests each pending feature and keeps the cancel handles. Per-request wrapper objects remove
  * their request from the lists on completion. They raise OnFeaturesLoaded once no required request
  * is pending, or cancel everything and raise OnFeaturesFailedToLoad when a required one fails.
+ * OnLoadProgress reports along the way how many of the required features have arrived.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,19 @@
         public event OnFeatureFailedToLoadHandler OnFeaturesFailedToLoad;
 
         /// <summary>
+        /// Receives how many required features have arrived and how many the screen waits for in
+        /// all. The total is never zero, so a listener may divide by it.
+        /// </summary>
+        public delegate void OnLoadProgressHandler(int loaded, int total);
+
+        /// <summary>
+        /// Raised with zero loaded when LoadFeatures starts, then once for each required feature
+        /// that arrives, the last time just before OnFeaturesLoaded. Optional features and
+        /// failures do not raise it.
+        /// </summary>
+        public event OnLoadProgressHandler OnLoadProgress;
+
+        /// <summary>
         /// Every request not yet completed, required or optional. FeatureRequest compares by value,
         /// so Remove drops the first request with the same name, refresh and required flags.
         /// </summary>
@@ -44,6 +58,18 @@
         /// feature fails.
         /// </summary>
         private ICancelable[] featureHandles = new ICancelable[0];
+
+        /// <summary>
+        /// How many required requests the latest LoadFeatures call found pending. Zero before the
+        /// first call and for a screen without required features.
+        /// </summary>
+        public int RequiredFeatureCount { get; private set; }
+
+        /// <summary>
+        /// How many of those have arrived. This is a counter of its own because a required failure
+        /// empties the pending list, which must not read as a complete load.
+        /// </summary>
+        public int RequiredFeaturesLoaded { get; private set; }
 
         private void OnDestroy()
         {
@@ -86,6 +112,11 @@
                 RegisterFeatureDependencies();
             }
 
+            // Counted after registration and before any request is sent, so callbacks find the total
+            // settled. Another call starts over with whatever is pending by then.
+            RequiredFeatureCount = requiredFeaturesPending.Count;
+            RequiredFeaturesLoaded = 0;
+
             // No dependencies at all counts as loaded right away. With only optional ones,
             // OnFeaturesLoaded waits for the first callback instead.
             if(allFeaturesPending.Count == 0)
@@ -94,6 +125,9 @@
             }
             else
             {
+                // Lets a progress display start from zero before the first request goes out.
+                ReportLoadProgress();
+
                 // The array matches the pending count so each request's cancel handle has a slot.
                 featureHandles = new ICancelable[allFeaturesPending.Count];
 
@@ -129,6 +163,25 @@
             return this.requiredFeaturesPending.Count < 1;
         }
 
+        /// <summary>
+        /// Counts one required feature that has loaded and tells the listeners.
+        /// </summary>
+        private void RequiredFeatureArrived()
+        {
+            ++RequiredFeaturesLoaded;
+            ReportLoadProgress();
+        }
+
+        private void ReportLoadProgress()
+        {
+            // With only optional features there is nothing to wait for, and so no progress to
+            // report.
+            if(RequiredFeatureCount > 0 && null != OnLoadProgress)
+            {
+                OnLoadProgress(RequiredFeaturesLoaded, RequiredFeatureCount);
+            }
+        }
+
         private void FeaturesLoaded()
         {
             Log.instance.Channel(Channel, "Finished loading all required features for screen");
@@ -172,10 +225,15 @@
             {
                 Log.instance.Channel(Channel, "Finished loading feature={0} with success={1} for screen object={2}", request.name, true, screenFeatureDependencies.gameObject.name);
 
-                // Removing from both lists is harmless for an optional request, which
-                // requiredFeaturesPending never held.
                 screenFeatureDependencies.allFeaturesPending.Remove(request);
-                screenFeatureDependencies.requiredFeaturesPending.Remove(request);
+
+                // Remove returns false for an optional request, which requiredFeaturesPending never
+                // held, so only required arrivals advance the progress. It is reported before the
+                // check below, so listeners see the full count ahead of OnFeaturesLoaded.
+                if(screenFeatureDependencies.requiredFeaturesPending.Remove(request))
+                {
+                    screenFeatureDependencies.RequiredFeatureArrived();
+                }
 
                 // Once nothing required is pending, every success, required or optional, raises
                 // OnFeaturesLoaded again.
